Setting TransformChartIndex on the editor control before its configuration has loaded has no effect: the value is dropped, and the chart stays unselected until the index changes again. Hosts that bind the property therefore probably open the editor on the wrong chart. A value set early should take effect once a valid configuration is loaded, and the latest value should win. A value set while the first configuration is still invalid should also wait for the fix, without pulling the user off the XML tab. Once the editor is set up, index changes should behave as they do today.

The callback for TransformChartIndex starts by checking whether the control has a view model and returns at once if it does not. Nothing records that the change happened. The summary above it says so openly: earlier changes are not queued and are lost. The dependency property still holds the number, but the view model never receives it, so the control claims one selection and shows another.

This matters because dependency properties are commonly set from XAML or a binding, which can happen before the control has loaded. If a host binds the index to 3 at that point, the callback runs with no view model and returns. A binding does not raise the callback again while its value stays 3, so there is no second chance. The host would have to move the index away and back, which nobody would think to do.

There is a second, quieter gap. The comment on _isViewModelFullyInitialized explains that every Load repeats the view model setup until one finishes with valid XML. In between, a view model can exist while its setup is incomplete. An index arriving then passes the null check and is written to TransformSectionViewModel, if there is one. The next Load repeats the setup, so that selection probably does not survive, although what the repeated setup does to it still has to be checked.

In that same window the callback can also move the user. For an index above 0 it sets the tab control to position 0 whenever TransformsTab is not selected. With invalid XML the user is presumably on the XML tab trying to repair it, and a chart index from outside is a poor reason to take them away. The right test is therefore whether the view model is fully initialised, not merely whether one exists.

I considered sending this property through ApplyWhenHubReady like its neighbours. That helper waits for the Hub, and a hub is not enough here: the selection needs a view model whose setup is complete. Replay order would matter too, because an index queued ahead of the XML would run before any view model existed and would be lost just as it is now. Waiting for the wrong milestone only moves the problem.

So I keep a single flag, _isTransformChartIndexPending, and let Load consume it right after _isViewModelFullyInitialized becomes true. I store no number, because the property already holds the latest one. Setting 2 and then 5 before the load marks the flag twice and applies only 5. The flag also separates a property nobody has touched from one set deliberately: if the callback never ran, Load leaves the view model's own selection alone instead of forcing the default of -1 onto it.

The translation from the external index to the chart index moves into ApplyTransformChartIndex so both routes share it. The rule is unchanged: a value above 0 is reduced by one, and anything else becomes -1. The null check on TransformSectionViewModel stays, as does SetCurrentValue, which switches the tab without replacing a binding on the selected index. On the direct route the tab switch is allowed exactly as before, so a change made after setup gives the same selection and the same tab.

Take 3 set before the configuration is loaded. Under the present lines ViewModel is null, the callback returns, and SelectedTransformChartIndex is never assigned. Under the new lines the callback marks the change as pending, and when the first valid Load completes the setup, SelectedTransformChartIndex becomes 2. If the XML tab is not open and TransformsTab is not selected, the tab control also moves to position 0, which is what the same value does today after loading.

Now take 1 set while the first configuration is invalid and a view model already exists. Today, provided TransformSectionViewModel is there, the selection becomes 0 immediately and the tab control jumps to its first tab if TransformsTab is not selected. Under the new lines nothing visible happens at that moment. After the XML is repaired, ReloadConfigXmlOnFix calls Load, setup completes, and chart 0 is selected while the XML tab stays open. This is a deliberate change in behaviour, and it is why the task mentions the invalid case.

The delayed route passes !XmlTab.IsSelected as permission to switch tabs. ConfigFixed is probably raised while the XML tab is saving its text, and possibly while the user is already moving to another tab. Forcing a different tab from inside that could start a second selection change in the middle of the first. Selecting the chart without touching the tab avoids this, and the chart is ready when the user gets there. The cost is that a valid configuration supplied from outside while the XML tab is open also leaves that tab in front, which I think is acceptable.

The order at the end of Load is worth a little care. The pending value is applied after the ShowAllPropertiesChanged and PropertyEditorControlsInitializedChanged handlers are attached and after the setup flag is set, so anything raised by the selection reaches a control that is ready for it. I clear the pending flag before applying the value, so a selection that somehow feeds back into the property goes down the direct route instead of being marked again. One thing to confirm by running it is that the chart view keeps an index assigned this soon after the data context is bound.

A test should set the index to 3 before the control loads, supply valid XML, and expect a selected chart index of 2. Another should set 2 and then 5 early and expect 4, and one should leave the property alone and check that the initial selection is untouched. For the invalid case, the test should set 1 while the XML is broken, check that the XML tab stays selected, repair the XML, and expect chart 0 with the XML tab still open. Finally, changes made after setup, including 0 and negative values giving -1, should be pinned so the direct route stays as it is.

@@ -2,7 +2,8 @@
  * Hosts a WPF editor for a matrix-transform configuration and connects the values set on it from
  * outside to a TransformsDataHub, which is resolved from a child dependency container when the
  * control loads. Property changes that arrive before the hub exists are queued and replayed once
- * InitializeEditorControl has resolved it. Load applies XML to the hub, creates or re-initialises
+ * InitializeEditorControl has resolved it; a change of TransformChartIndex waits longer, until
+ * Load has finished with valid XML. Load applies XML to the hub, creates or re-initialises
  * the MainWindowViewModel and binds it. When the XML is invalid, it either shows an error panel
  * (without the Pro license) or opens the XML tab and waits for the hub's ConfigFixed event. Hub
  * events are turned into this control's own events or written back into
@@ -48,6 +49,12 @@
         /// completes the setup that was skipped.
         /// </summary>
         private bool _isViewModelFullyInitialized;
+        /// <summary>
+        /// Set when TransformChartIndex changes before the view model is fully initialised. Load
+        /// then applies the property's current value once, as soon as valid XML has completed the
+        /// setup. While it is false, Load leaves the view model's own chart selection alone.
+        /// </summary>
+        private bool _isTransformChartIndexPending;
 
         public event EventHandler<EditorControlErrorEventArgs> ErrorOccurred;
         public event EventHandler<EditorControlTransformsEventArgs> TransformsChanged;
@@ -164,32 +171,28 @@
         public static readonly DependencyProperty TransformChartIndexProperty = DependencyProperty.Register("TransformChartIndex", typeof(int), typeof(EditorControl), new PropertyMetadata(-1, OnTransformChartIndexChanged));
 
         /// <summary>
-        /// Runs only after Load has created the view model; earlier changes are not queued and are
-        /// lost. The external index is shifted down by one: 3 selects chart 2, while 1 selects
-        /// chart 0, and 0 or any negative value selects -1 (none).
+        /// Applies the change at once when the view model is fully initialised. Before that,
+        /// including while the first XML is invalid and waits to be fixed, the change is only
+        /// marked as pending, and Load applies the latest value when it finishes with valid XML.
         /// </summary>
         private static void OnTransformChartIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditorControl control = (EditorControl)d;
-            if (control.ViewModel == null)
-                return;
-
             int newIndex = (int)e.NewValue;
             int oldIndex = (int)e.OldValue;
 
-            if (oldIndex == newIndex || control.ViewModel.TransformSectionViewModel == null)
-                return;
-
-            int transformIndex = newIndex > 0 ? newIndex - 1 : -1;//shift the index - 1 if an int above 0 or -1
-
-            control.ViewModel.TransformSectionViewModel.SelectedTransformChartIndex = transformIndex;
-
-            if (transformIndex > -1 && !control.TransformsTab.IsSelected)
-            {
-                // SetCurrentValue changes the selected tab without replacing any binding on
-                // SelectedIndex.
-                control.TabControl.SetCurrentValue(TabControlExt.SelectedIndexProperty, 0);//select first tab item
-            }
+            if (oldIndex == newIndex)
+                return;
+
+            // A view model that exists but is not fully initialised is set up again by the next
+            // Load, so a selection made on it now would not be reliable.
+            if (!control._isViewModelFullyInitialized)
+            {
+                control._isTransformChartIndexPending = true;
+                return;
+            }
+
+            control.ApplyTransformChartIndex(true);
         }
 
         public int TransformChartIndex
@@ -317,6 +320,44 @@
             {
                 _whenHubReady.Enqueue(action);
             }
+        }
+
+        /// <summary>
+        /// Passes the current TransformChartIndex to the view model. The external index is shifted
+        /// down by one: 3 selects chart 2, while 1 selects chart 0, and 0 or any negative value
+        /// selects -1 (none). The first tab is opened only when a chart is selected and
+        /// canSelectTab is true.
+        /// </summary>
+        private void ApplyTransformChartIndex(bool canSelectTab)
+        {
+            if (ViewModel.TransformSectionViewModel == null)
+                return;
+
+            int chartIndex = TransformChartIndex;
+            int transformIndex = chartIndex > 0 ? chartIndex - 1 : -1;//shift the index - 1 if an int above 0 or -1
+
+            ViewModel.TransformSectionViewModel.SelectedTransformChartIndex = transformIndex;
+
+            if (canSelectTab && transformIndex > -1 && !TransformsTab.IsSelected)
+            {
+                // SetCurrentValue changes the selected tab without replacing any binding on
+                // SelectedIndex.
+                TabControl.SetCurrentValue(TabControlExt.SelectedIndexProperty, 0);//select first tab item
+            }
+        }
+
+        /// <summary>
+        /// Applies a TransformChartIndex that was set too early; does nothing when none is waiting.
+        /// </summary>
+        private void ApplyPendingTransformChartIndex()
+        {
+            if (!_isTransformChartIndexPending)
+                return;
+
+            _isTransformChartIndexPending = false;
+            // An open XML tab stays open: the load may come from a fix the user is just saving
+            // there.
+            ApplyTransformChartIndex(!XmlTab.IsSelected);
         }
 
         private TransformsDataHub Hub { get; set; }
@@ -482,6 +523,9 @@
                 ViewModel.TransformSectionViewModel.ShowAllPropertiesChanged += OnShowAllPropertiesChanged;
                 ViewModel.PropertyEditorControlsInitializedChanged += PropertyEditorControlsInitializedChanged;
                 _isViewModelFullyInitialized = true;
+                // From here on TransformChartIndex changes are applied directly; one that came
+                // earlier is caught up now.
+                ApplyPendingTransformChartIndex();
             }
         }
 
@@ -500,7 +544,8 @@
 
         /// <summary>
         /// One-shot handler: it unsubscribes first, then reloads the fixed XML and refreshes the
-        /// calculation state and the correction.
+        /// calculation state and the correction. If this load completes the view model setup, it
+        /// also applies a TransformChartIndex that was set while the XML was invalid.
         /// </summary>
         private void ReloadConfigXmlOnFix(object sender, string fixedMtaConfig)
         {
